The offline login test caches a single resource, so it cannot tell whether a login is checked against the person named in the request or simply against whatever happens to be cached. It also never tries a username that is missing from the cache. Please have the test cover a cache holding more than one person, each with their own password and salt. One person's password must be refused for the other, an unknown username must be refused with the same connection-required error, and a successful login must end with the right person as current user. The existing checks must stay.

The test caches one organization, one resource with login name "anna", and one mapping. It sends "anna" with "wrong", expects INTERNET_CONNECTION_REQUIERED and no authorized user, then sends "ANNA" with "secret" and expects CurrentUserId to be "7". Those are good checks, but all of them run against a cache in which there is only one possible answer.

That is the gap. A comment in the set-up speaks of the resource's own salt, yet with a single salt in the cache nothing distinguishes the named resource's salt from any other. A lookup that ignored the username and compared the password with the first cached resource would still refuse "wrong", still accept "secret", and still report "7". The test's name promises a check against the cached resource, and I want it to mean the resource that the request names.

So I cache a second resource, ObjectId "8", login name "ben", salt "pepper", with the hash of "hidden", and map it to the same organization "1". Different passwords and different salts make the two entries fully distinguishable. The mapping matters because an offline login probably needs the person's organization as well; without it, a failure for the second resource could come from missing set-up rather than from the password check.

For the attempts themselves I turn the fact into a theory whose rows carry a username and password to be refused, a username and password to be accepted, and the expected resource id. The alternative is to append more requests to the one existing flow. I prefer not to, because the later requests would then run on a core where somebody is already logged in, and the assertion that nobody is authorized after a refusal would no longer say anything about that refusal. With rows, each case goes through the temporary folder and CreateRegistered again, so it starts with its own cache. I am assuming that registering a core several times in one process is fine; that should be confirmed when the theory first runs.

Take "ben" with "secret" as an example. Under the present set-up there is no such person, so the attempt could only show what happens to an unknown name. With both resources cached, "secret" is a valid password, but only for resource 7. The request has to fail with the connection-required error, and the following "ben" with "hidden" has to give CurrentUserId "8". A lookup that went by password alone would let the first request through, and a hard-wired first match would not return "8" for the second. The mirrored row, "anna" with "hidden", covers the other direction, so the order in which the two are stored cannot hide a mistake.

The unknown name gets its own row, "nobody" with "secret". The password is deliberately one that exists in the cache, so only the name can cause the refusal. The comments in the test already say that a request without a cached match can only ask for the server when online login is forbidden, so I expect the same error code here and not a separate one for a missing person. That expectation is my reading of those comments.

The original pair, "anna" with "wrong" followed by "ANNA" with "secret", stays as the first row, so nothing that is checked today is lost. The last row logs in as "Ben" against the cached "ben", which gives the letter-case check a second resource. The comment about case has to change, since it holds for only some of the rows now, and the same goes for the one that names resource 7 as the current user.

Each row should pin four things: the error code of the refusal, that no user is authorized after it, that the accepted login is not reported as online, and which resource becomes the current user. The header comment also describes one resource and one pair of passwords, so it needs to describe the two resources and the matching and non-matching requests instead.

@@ -1,7 +1,8 @@
 /*
  * Runs an offline login against data cached in the assisted-living model. A registered core, whose
- * backend address does not answer, gets an organization, a resource with a salted password hash,
- * and the mapping between them. Then a wrong password and a right password are sent with online
+ * backend address does not answer, gets an organization, two resources with differently salted
+ * password hashes, and a mapping for each. Every case then sends a login that has no match in the
+ * cache, and after it a login that does have a match. Both requests are sent with online
  * login turned off. The data folder environment variable points at a temporary folder for the
  * whole test and is put back afterwards, even on failure.
  */
@@ -20,8 +21,14 @@
     [Collection("AssistedLiving")]
     public class OfflineLoginTests
     {
-        [Fact]
-        public async Task AnOfflineLoginChecksThePasswordAgainstTheCachedResource()
+        // The first pair of values in each case is refused, the second pair logs in as the resource.
+        [Theory]
+        [InlineData("anna", "wrong", "ANNA", "secret", "7")]
+        [InlineData("anna", "hidden", "anna", "secret", "7")]
+        [InlineData("ben", "secret", "ben", "hidden", "8")]
+        [InlineData("nobody", "secret", "Ben", "hidden", "8")]
+        public async Task AnOfflineLoginChecksThePasswordAgainstTheCachedResource(
+            string refusedUsername, string refusedPassword, string username, string password, string resourceId)
         {
             using var folder = new TempFolder();
             string dataDirectory = Environment.GetEnvironmentVariable(Xamarin.Essentials.FileSystem.DataDirectoryVariable);
@@ -30,7 +37,7 @@
             Environment.SetEnvironmentVariable(Xamarin.Essentials.FileSystem.DataDirectoryVariable, folder.Path);
             try
             {
-                await LoginOffline();
+                await LoginOffline(refusedUsername, refusedPassword, username, password, resourceId);
             }
             finally
             {
@@ -38,32 +45,38 @@
             }
         }
 
-        private static async Task LoginOffline()
+        private static async Task LoginOffline(
+            string refusedUsername, string refusedPassword, string username, string password, string resourceId)
         {
             var core = await AssistedLivingTestCore.CreateRegistered();
             var model = core.AssistedLivingManager.Model;
             await model.StoreOrganization(new Organization { ObjectId = "1", Name = "Home" });
-            // The cached password value is the hash of "secret" with the resource's own salt, and
-            // the right-password request below has to match it.
+            // Each cached password value is the hash of that resource's password with its own salt,
+            // and the right-password request below has to match the resource it names.
             await model.StoreResource(new Resource { ObjectId = "7", LoginName = "anna", PasswordSalt = "salt", PasswordValue = HashHelper.HashPassword("secret", "salt") });
-            await model.StoreResourceOrganizationMappings(new ResourceOrganizationMappingCollection { new ResourceOrganizationMapping { ResourceId = "7", OrganizationId = "1" } });
+            await model.StoreResource(new Resource { ObjectId = "8", LoginName = "ben", PasswordSalt = "pepper", PasswordValue = HashHelper.HashPassword("hidden", "pepper") });
+            await model.StoreResourceOrganizationMappings(new ResourceOrganizationMappingCollection
+            {
+                new ResourceOrganizationMapping { ResourceId = "7", OrganizationId = "1" },
+                new ResourceOrganizationMapping { ResourceId = "8", OrganizationId = "1" }
+            });
 
-            var wrongPassword = new BasicAuthenticateRequest { Username = "anna", Password = "wrong", ShouldAttemptOnlineLogin = false };
+            var unmatched = new BasicAuthenticateRequest { Username = refusedUsername, Password = refusedPassword, ShouldAttemptOnlineLogin = false };
             // With no cached match and online login forbidden, the request fails with a
             // connection-required error and leaves no user authorized.
-            var refused = await Assert.ThrowsAsync<SharedCoreException>(() => core.ProcessRequest<BasicAuthenticateRequest, AuthenticateResponse>(wrongPassword));
+            var refused = await Assert.ThrowsAsync<SharedCoreException>(() => core.ProcessRequest<BasicAuthenticateRequest, AuthenticateResponse>(unmatched));
             // No cached match: offline, the login can only ask for the server.
             Assert.Equal(SharedCoreErrorCode.INTERNET_CONNECTION_REQUIERED, refused.GetEnumErrorCode());
             Assert.False(core.AssistedLivingManager.Authorization.IsAuthorized);
 
-            // The username is upper case while the cached login name is lower case, so this
-            // passing login shows that the name match ignores case.
-            var rightPassword = new BasicAuthenticateRequest { Username = "ANNA", Password = "secret", ShouldAttemptOnlineLogin = false };
+            // Some cases write the username with upper-case letters while the cached login name is
+            // lower case, so their passing login shows that the name match ignores case.
+            var rightPassword = new BasicAuthenticateRequest { Username = username, Password = password, ShouldAttemptOnlineLogin = false };
             var response = await core.ProcessRequest<BasicAuthenticateRequest, AuthenticateResponse>(rightPassword);
             // The response is not online because the request forbade the online attempt, and the
-            // current user is the cached resource 7.
+            // current user is the cached resource that the username names.
             Assert.False(response.IsLoggedInOnline);
-            Assert.Equal("7", core.AssistedLivingManager.Authorization.CurrentUserId);
+            Assert.Equal(resourceId, core.AssistedLivingManager.Authorization.CurrentUserId);
         }
     }
 }
